The private crop routine in the sheet processor only works when the locked source is 32 bits per pixel. It computes offsets and row lengths as if every pixel were four bytes. A 24bpp RGB source therefore comes out scrambled or fails deep inside the array copy. A rectangle that runs past the right edge quietly pulls in pixels from the next row.

The routine should produce a correct 32bpp ARGB crop from both 32-bit and 24bpp RGB sources, with 24bpp pixels made fully opaque. It should refuse any other pixel format, and any rectangle that does not lie inside the source, with a clear error instead of wrong pixels.

FastExtract takes the BitmapData of a locked source and a byte array holding that bitmap's raw rows. It copies a width by height rectangle into a fresh 32bpp ARGB bitmap. The start offset is Stride * y + x * 4, and each row copies width * 4 bytes before advancing by Stride. The doc comment says so openly: four bytes per pixel are assumed. Nothing in the method checks rawOriginal.PixelFormat, so the assumption is never enforced.

The real weakness is what happens with a 24bpp RGB source, which is a common format for rendered sheet images. Take a source 200 pixels wide at Format24bppRgb, whose stride is 600, and crop x=10, y=5, width=4, height=2. Today origIndex is 600*5 + 10*4 = 3040, but pixel (10, 5) actually starts at 600*5 + 10*3 = 3030. Each row then copies 16 bytes, which covers 5⅓ source pixels. Those bytes are reinterpreted as four BGRA pixels, so colours shear across the row and the "alpha" byte is really a colour channel. With the new lines the same call starts at 3030 and reads 12 bytes per row. It writes 16 bytes per row to the target, each pixel keeping blue, green and red and getting an alpha of 255.

The second weakness is the rectangle itself. The stride walk is only correct when x + width stays within rawOriginal.Width. Take a 32bpp source 100 pixels wide, so stride 400, with x=90 and width=20. Today each row copies bytes 360 to 439 of that row, and bytes 400 to 439 are the first ten pixels of the next row. The crop comes back without complaint but with wrapped content on the right. A negative y, or a rectangle past the bottom, fails inside Array.Copy with an exception that says nothing about the rectangle, while a small negative x with y above zero quietly pulls in pixels from the previous row. I reject all of these up front with ArgumentOutOfRangeException, naming the rectangle and the source size. I leave zero and negative sizes alone, because they still fail in the array allocation or the Bitmap constructor exactly as they do now and I don't want to change that behaviour.

For the format, I derive the source bytes per pixel from rawOriginal.PixelFormat in a small helper. Format32bppArgb, Format32bppPArgb and Format32bppRgb map to 4, and Format24bppRgb maps to 3. Anything else throws an ArgumentException. The three 32-bit formats keep the exact byte-for-byte Array.Copy path they use today, so every crop that works now gives identical output. I deliberately do not premultiply or un-premultiply PArgb, or normalise the padding byte of 32bppRgb. The existing path never did either, and changing it would alter results nobody asked to change.

I considered a different approach: asking GDI+ to convert the source, for example with Bitmap.Clone(rect, Format32bppArgb), and dropping the manual loop. The method's signature argues against that. It receives an already locked BitmapData plus a byte snapshot, not a Bitmap, presumably so one lock and one copy can serve many crops. Going back to a Bitmap would throw that design away. Widening 24-bit rows by hand keeps the single-pass row walk and only adds a per-pixel loop on the 3-byte path.

The 24bpp row copy goes into its own helper, CopyRow24To32. It walks width pixels, copies the three BGR bytes into the first three bytes of each four-byte target pixel, and writes 255 into the fourth. The row loop picks between Array.Copy and this helper based on the bytes per pixel. Advancing origIndex by Stride and newBitmapIndex by chunkLength works unchanged for both paths, because the target is always width * 4 per row. The padding comment above the loop and the one about tightly packed target rows stay true.

Some comments have to change along with the code. The summary no longer claims a 32-bit source or a fixed four bytes per pixel. It now states which formats are copied, which are widened, and that others are rejected. The worked offset example gains the 24bpp case: with stride 800 and a crop at (200, 200), a 32-bit source still starts at 160800 and a 24bpp source at 160600. The tail of the method is unchanged. The target is Format32bppArgb, whose stride is always width * 4, so a single Marshal.Copy of newBytes into Scan0 stays correct.

FastExtract is private, so only this class is affected. Its checks now run before any copying. CreateTarGZ is untouched, so the extractor and its tests keep producing the same archives.

A test should drive this through reflection or through whichever path of the class ends up using it. It should lock a small Format24bppRgb bitmap with known pixels, extract an interior rectangle, and check that each output pixel has the source colour with alpha 255. It should do the same with a 32bpp source whose width makes the stride differ from width * 3, confirming the byte-for-byte path still matches. The right-edge case above, x + width beyond Width, should throw ArgumentOutOfRangeException. A Format8bppIndexed source should throw ArgumentException.

@@ -39,17 +39,26 @@
     }
 
     /// <summary>
-    /// Copies a width by height rectangle starting at (x, y) from a 32-bit locked source into a new
-    /// 32bpp ARGB bitmap. Four bytes per pixel are assumed.
+    /// Copies a width by height rectangle starting at (x, y) from a locked source into a new
+    /// 32bpp ARGB bitmap. 32-bit sources are copied byte for byte; 24bpp RGB sources are widened
+    /// to four bytes per pixel with an opaque alpha. Other pixel formats are rejected, as is a
+    /// rectangle that does not lie inside the source.
     /// </summary>
     private System.Drawing.Bitmap FastExtract(System.Drawing.Imaging.BitmapData rawOriginal, byte[] origBytes, int x, int y, int width, int height)
     {
         // Ex. extractRect = new Rectangle(200, 200, 200, 200);
         System.Drawing.Bitmap output;
         byte[] newBytes = new byte[width * height * 4];
-        // For example, with a stride of 800 and a crop at (200, 200), the copy starts at byte
-        // 800*200 + 200*4 = 160800.
-        int origIndex = (rawOriginal.Stride * y) + (x * 4);
+        int sourceBytesPerPixel = GetSourceBytesPerPixel(rawOriginal.PixelFormat);
+        if (x < 0 || y < 0 || x + width > rawOriginal.Width || y + height > rawOriginal.Height)
+        {
+            throw new ArgumentOutOfRangeException("x",
+                "Rectangle (" + x + ", " + y + ", " + width + ", " + height + ") does not lie inside a " +
+                rawOriginal.Width + "x" + rawOriginal.Height + " source.");
+        }
+        // For example, with a stride of 800 and a crop at (200, 200), a 32-bit source starts the copy
+        // at byte 800*200 + 200*4 = 160800, and a 24bpp source at 800*200 + 200*3 = 160600.
+        int origIndex = (rawOriginal.Stride * y) + (x * sourceBytesPerPixel);
         int newBitmapIndex = 0;
         int chunkLength = width * 4;
         int imageHeight = height;
@@ -63,11 +72,19 @@
             // source row. The target rows are packed tightly, at width*4 bytes each.
             do
             {
-                System.Array.Copy(origBytes, origIndex, // "source index" is the beginning of the line of desired pixels in the original source
-                                                        // note we need rawOriginal.Stride and not origBytes.Length here because there might be "extra" at the end
-                                                        // of each line of pixel data
-                                    newBytes, newBitmapIndex, // "target index" is the start of the current line in the new buffer
-                                    chunkLength);
+                if (sourceBytesPerPixel == 4)
+                {
+                    System.Array.Copy(origBytes, origIndex, // "source index" is the beginning of the line of desired pixels in the original source
+                                                            // note we need rawOriginal.Stride and not origBytes.Length here because there might be "extra" at the end
+                                                            // of each line of pixel data
+                                        newBytes, newBitmapIndex, // "target index" is the start of the current line in the new buffer
+                                        chunkLength);
+                }
+                else
+                {
+                    // 24bpp rows are narrower than the target rows, so each pixel is widened on its own.
+                    CopyRow24To32(origBytes, origIndex, newBytes, newBitmapIndex, width);
+                }
                 origIndex += rawOriginal.Stride;
                 newBitmapIndex += chunkLength;
             } while (--imageHeight > 0);
@@ -84,4 +101,40 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Returns how many bytes one pixel occupies in a locked source of the given format, for the
+    /// formats FastExtract can read.
+    /// </summary>
+    private static int GetSourceBytesPerPixel(System.Drawing.Imaging.PixelFormat format)
+    {
+        switch (format)
+        {
+            case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+            case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+            case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                return 4;
+            case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                return 3;
+            default:
+                throw new ArgumentException("Unsupported source pixel format: " + format + ".", "rawOriginal");
+        }
+    }
+
+    /// <summary>
+    /// Widens one row of 24bpp pixels (blue, green, red) into 32bpp ARGB pixels (blue, green, red,
+    /// alpha) with a fully opaque alpha.
+    /// </summary>
+    private static void CopyRow24To32(byte[] source, int sourceIndex, byte[] target, int targetIndex, int pixelCount)
+    {
+        for (int p = 0; p < pixelCount; p++)
+        {
+            target[targetIndex] = source[sourceIndex];
+            target[targetIndex + 1] = source[sourceIndex + 1];
+            target[targetIndex + 2] = source[sourceIndex + 2];
+            target[targetIndex + 3] = 255;
+            sourceIndex += 3;
+            targetIndex += 4;
+        }
+    }
 }
